Unlocking catalogue items goes wrong when the stored dayNotification step moves up by more than one between refreshes. After a refresh, only items of exactly the current step are added. Items of any skipped step stay locked until the next restart. A second refresh at the same step adds the same item again, with a duplicate new badge. The filtered list also stops matching the full list index by index. Every refresh should unlock everything up to the current step exactly once. The next-step preview should list exactly what the next refresh will unlock.

LoadCurrentCategories has two paths. On the first call, when listCategories is empty, it walks every item of each full category and skips any whose dayNotification is above dan with continue. On later calls it starts at the filtered category's current count and adds only items whose dayNotification equals dan. Each such item gets a "new" key, goes into materials and is appended. SetNextMaterials does the same scan from the same position but collects items equal to dan + 1.

The later-call path rests on one assumption: dan goes up by exactly one between calls. Take a category with days 0, 0, 1, 2, 3 and a stored step that jumps from 0 to 2. The first call gives the two day-0 items, so the count is 2. The next call scans indices 2 to 4. It passes the day-1 item, adds the day-2 item from index 3 and passes day 3. The filtered list is now three items long, but its third entry is full-list index 3, so the prefix is broken. If LoadCurrentCategories runs again at step 2, the scan starts at index 3 and adds the day-2 item a second time. That adds a duplicate entry, a repeated thumbnail in materials and another badge. The day-1 item never matches any later dan and stays locked until a restart rebuilds the list through the first path.

The first path has the mirror weakness when items in a category are not ordered by day. With days 0, 2, 0 and dan 0, continue gives indices 0 and 2 with count 2. A later call at step 2 starts at index 2 and never reaches the day-2 item at index 1. It stays locked for good.

One rule fixes both paths: each filtered category is always the longest prefix of the full one whose items all have dayNotification at most dan. The first path breaks instead of continuing at the first item past dan. The later path stops at the first item past dan instead of testing for equality, and adds everything before it. This unlocks skipped steps too and marks them new, since the player has not seen them. I prefer this to sorting the items in XmlCategories. Sorting would reorder what the scroller shows and what getItem indexes, and the comments already treat document order as meaningful. The prefix rule only changes anything when the data or the step sequence breaks the old assumptions.

With the same days 0, 0, 1, 2, 3 and a jump from 0 to 2, the new later path adds indices 2 and 3, then stops at the day-3 item. The count is 4, and a restart through the first path gives the same four items. A repeat call at step 2 starts at index 4, sees day 3 and adds nothing. For the unsorted 0, 2, 0 case with dan 0, the first path now gives only index 0. At step 2 a later call adds indices 1 and 2, and the day-2 item is no longer lost.

That second example shows the one difference a user could notice. In an unsorted category, an item listed after a later-step item used to appear early. Now it waits until dan reaches that step. I accept this so the list stays aligned index by index. The comment on LoadCurrentCategories needs rewriting, because it still describes the equality test and the continue behaviour.

SetNextMaterials must preview exactly what the next refresh unlocks. Otherwise the gift screen lists thumbnails that the next refresh does not unlock. I make it stop at the first item beyond dan + 1 and keep the equality test for collecting. With days 0, 3, 1 and dan 0, the old scan previews the day-1 item. The new rule stops at the day-3 item, which matches the fact that the refresh at step 1 will stop there too. Its comment changes to match.

A test should cover several cases. Jumping the step by two unlocks every item up to it exactly once, with one materials entry each. A repeat call at the same step leaves counts and materials empty of repeats. SetNextMaterials then lists only the next step's items. The existing check that the first category holds two items should still hold for ordered data.

@@ -258,10 +258,12 @@
 
 	
 	/// <summary>
-	/// The first call copies every item with dayNotification &lt;= dan. Later calls only scan items
-	/// past each category's current count and add those whose dayNotification equals dan. This
-	/// needs items in each category ordered by dayNotification, so the filtered list stays a prefix
-	/// of the full one.
+	/// Every call keeps each filtered category a prefix of the full one: it takes items in document
+	/// order while their dayNotification is &lt;= dan and stops at the first item past dan. The first
+	/// call copies that prefix; later calls extend it from the current count, so items of steps that
+	/// were skipped (dan moving up by more than one) are unlocked too and marked new, and a repeat
+	/// call at the same step adds nothing. Items listed after a later-step item stay locked until
+	/// dan reaches that step, so each category should be ordered by dayNotification.
 	/// </summary>
 	public static void LoadCurrentCategories(){
 		int dan = 0;
@@ -280,9 +282,11 @@
 				newCat.name = cat.name;
 				foreach (struct_Item item in cat.listItems){
 
+					// Stop at the first locked item so the filtered list is a prefix and stays
+					// index-aligned with the later scans that start at its count.
 					if(item.dayNotification > dan)
 					{
-						continue;
+						break;
 					}
 					newCat.listItems.Add(item);
 				}
@@ -301,7 +305,14 @@
 
 					for (int j = catNew.listItems.Count; j < cat.listItems.Count; j ++ ){
 						struct_Item item = cat.listItems[j ];
-						if(item.dayNotification == dan)
+						// Items past the current count all belong to later steps, so unlock every
+						// one up to dan, including steps skipped since the last call, and stop at
+						// the first item that is still locked.
+						if(item.dayNotification > dan)
+						{
+							break;
+						}
+						if(item.dayNotification <= dan)
 						{
 							materials.Add(item.thumbnail);
 							Debug.Log("PlayerPrefs.SetInt(new" + item.thumbnail + ", 1);");
@@ -320,8 +331,9 @@
 	}
 
 	/// <summary>
-	/// Does the same scan for step dan + 1, listing upcoming thumbnails without changing
-	/// listCategories or PlayerPrefs.
+	/// Does the same prefix scan for step dan + 1, listing the thumbnails the next step will
+	/// unlock and stopping at the first item past dan + 1, without changing listCategories or
+	/// PlayerPrefs.
 	/// </summary>
 	public static void SetNextMaterials(){
 		int dan = 0;
@@ -342,6 +354,12 @@
 				
 				for (int j = catNew.listItems.Count; j < cat.listItems.Count; j ++ ){
 					struct_Item item = cat.listItems[j ];
+					// Mirrors LoadCurrentCategories: nothing after the first item beyond the next
+					// step gets unlocked then, so it is not previewed either.
+					if(item.dayNotification > (dan + 1) )
+					{
+						break;
+					}
 					if(item.dayNotification == (dan + 1) )
 					{
 						materials.Add(item.thumbnail);
